Two of the decoding helpers give malformed results for values outside the normal range. A packed week time whose weekday bits are zero produces a `WeekTime` with a `DayOfWeek` of -1, which is no day at all. A negative minute count is formatted with the sign in the wrong place or twice, such as "-01:-30" or "00:-30". Diagnostics should stay readable on odd device data. A week time without a weekday should use the same Sunday placeholder as the weekday conversion, and negative minutes should carry one leading minus sign. Results for ordinary values must not change.

`ConvertToWeekTime` takes the three weekday bits, shifts them down, subtracts one and casts straight to `DayOfWeek`. Three bits hold 0 to 7, and the device counts from 1, so seven of the eight values land on a real day. The eighth, zero, becomes -1, and C# lets that cast through without complaint. The resulting `WeekTime` then carries a weekday that the enum does not define, and nothing at that point tells the caller so.

This matters because the diagnostics provider converts two fields of each schedule entry through this method. An all-zero field is an easy value to meet in device memory, probably for an entry that was never filled in. Any later code that prints the day gets "-1", and code that looks up a day name or indexes an array by weekday is likely to throw. I have not checked what `WeekTime` does with its day, but an undefined enum value is a poor thing to hand on in any case.

`TryConvertCliqDayOfWeekToDayOfWeek` already settles the same question for a bare weekday number. It checks the shifted value against the enum and, when there is no such day, returns false with Sunday as a placeholder. So the file has two decoders for one encoding, and only one of them handles the gap. The simplest cure is for `ConvertToWeekTime` to extract the device weekday and go through that method. The 1-based rule then lives in one place.

I considered throwing for weekday zero instead. That would be stricter, but one blank schedule field could then abort a diagnostics read that gets past this conversion today, which is worse for a tool meant to show what is on the device. Changing the return type to a nullable `WeekTime` would be more expressive, but it would disturb existing callers. The cost of the placeholder is that a missing weekday looks like a genuine Sunday. The bare weekday conversion reports failure through its return value, while `ConvertToWeekTime` has no such channel, so I ignore the boolean there and say so in a comment. Since two methods now depend on the fallback, I give it a name, so that it is clearly a deliberate choice.

With concrete values, 0x203C has weekday bits 2 and minute bits 60, and gives Monday at 60 minutes both before and after. The value 0x003C has weekday bits 0 and the same minutes. Today it yields `(DayOfWeek)(-1)` at 60 minutes; with the new code it yields Sunday at 60 minutes. The minutes mask is the same, so only the day differs, and only for weekday zero.

`FormatMinutes` has a related weakness. Its parameter is a signed `short`, and a negative `TimeSpan` reports both its total hours and its minutes component as negative. Each part is formatted separately, so each brings its own sign. For -90 the hours truncate to -1 and the minutes are -30, giving "-01:-30". For -30 the hours are zero, so the only sign sits after the colon, as "00:-30". Neither reads as a time.

The fix is to decide the sign once from the input, take the magnitude of the time span, and format that. Then -90 gives "-01:30" and -30 gives "-00:30". I use `Duration()` on the `TimeSpan` and avoid `Math.Abs` on the `short`, because `Math.Abs` throws for `short.MinValue`, whose magnitude does not fit in a `short`. As a time span that value is unremarkable and comes out as "-546:08". For zero and positive input the sign is empty and the magnitude equals the value, so 1500 still gives "25:00". One small side effect is that the minus is now always a plain hyphen, where the formatted number used the current culture's negative sign.

I leave minute counts past a day alone in both methods. The comment in `FormatMinutes` makes counting beyond 24 hours intentional, and the minute bits of a week time may legitimately express an end of day as 1440. Wrapping them into the next weekday would alter results that are well formed today.

Tests should pin weekday zero to Sunday with its minutes intact, along with device weekdays 1 and 7 as the edges of the valid range. The bare weekday conversion should still return false with Sunday for 0 and 8. For formatting, I want -90, -30, -60, `short.MinValue`, 0 and 1500, since together they cover a sign with and without whole hours, the extreme input, and the unchanged side.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that decode the device's packed day counts, minute counts and weekdays into .NET
- * dates and display strings.
+ * dates and display strings. A week time without a valid weekday and a negative minute count still
+ * give a defined day and a well-formed string.
  */
 using System;
 
@@ -9,6 +10,9 @@
     public static class CliqDateTimeConverter
     {
         private static readonly DateTime DefaultCliqDate = new DateTime(2000, 1, 1);
+
+        // Stands in for device weekdays that name no day.
+        private const DayOfWeek PlaceholderDayOfWeek = DayOfWeek.Sunday;
 
         public static DateTime ConvertCliqDateToDate(ushort cliqDate)
         {
@@ -25,14 +29,23 @@
         {
             // Bits 12–14 hold a 1-based weekday (1 is Sunday) and bits 0–10 the minutes, e.g.
             // 0x203C gives Monday at 60 minutes.
-            return new WeekTime((DayOfWeek)(((weekTime & 0x7000) >> 12) - 1), (short)(weekTime & 0x7ff));
+            var cliqDay = (weekTime & 0x7000) >> 12;
+            var minutes = (short)(weekTime & 0x7ff);
+
+            // Weekday 0 names no day. The result is ignored on purpose: the placeholder weekday is
+            // used then, so 0x003C gives Sunday at 60 minutes.
+            TryConvertCliqDayOfWeekToDayOfWeek(cliqDay, out var dayOfWeek);
+            return new WeekTime(dayOfWeek, minutes);
         }
 
         public static string FormatMinutes(short minutesFromMidnight)
         {
-            var minutes = TimeSpan.FromMinutes(minutesFromMidnight);
+            // Hours and minutes of a negative TimeSpan are both negative, so the sign is written
+            // once in front of the magnitude, e.g. -90 minutes gives "-01:30".
+            var sign = minutesFromMidnight < 0 ? "-" : string.Empty;
+            var minutes = TimeSpan.FromMinutes(minutesFromMidnight).Duration();
             // TotalHours keeps counting past a day, e.g. 1500 minutes gives "25:00".
-            return $"{(int)minutes.TotalHours:D2}:{minutes.Minutes:D2}";
+            return $"{sign}{(int)minutes.TotalHours:D2}:{minutes.Minutes:D2}";
         }
 
         public static DateTime ConvertCliqTimeToTime(ushort cliqTime)
@@ -60,7 +73,7 @@
         public static bool TryConvertCliqDayOfWeekToDayOfWeek(int cliqDay, out DayOfWeek dayOfWeek)
         {
             // Device weekdays are 1-based, so 1–7 map to Sunday–Saturday; other values return
-            // false with Sunday as a placeholder.
+            // false with Sunday as a placeholder, which ConvertToWeekTime relies on.
             var cliqDayOfWeek = cliqDay - 1;
             if (Enum.IsDefined(typeof(DayOfWeek), cliqDayOfWeek))
             {
@@ -68,7 +81,7 @@
                 return true;
             }
 
-            dayOfWeek = DayOfWeek.Sunday;
+            dayOfWeek = PlaceholderDayOfWeek;
             return false;
         }
     }
